The observatory mission only makes sense if its steps are recorded in order. If a delivery is recorded while the codes never were, the alien-code minimap icon stays on for a finished mission. If the codes are recorded without the intro, the mission is not started and no icon appears.

The furthest recorded step should decide. Everything before it counts as done, for icons, tasks and the questions other objects ask about progress, including on existing saves, and a mission whose intro was skipped should still start. Saved flags keep their meaning, and in-order play must behave as it does now.

The mission keeps three independent booleans, `bIntro`, `bCorrectCodes` and `bDelivered`, but every reader treats them as a sequence. Nothing enforces that sequence. `OnCorrectCodes` only checks that its own flag is not yet set, and `OnDelivered` records a delivery without looking at the codes. Three booleans allow eight combinations, while the mission really has four states, so the other four are where things go wrong.

The clearest symptom is in `OnMissionCheck`. Its summary promises that both icons are hidden once delivered, yet the condition for the alien-code icon is `data.bIntro && !data.bCorrectCodes`, with no mention of delivery. Take a save with `bIntro` true, `bCorrectCodes` false and `bDelivered` true. The condition is true, so `SetGlobalVisible(true)` runs and the map keeps pointing the player at codes for a mission that is over. The coordinates icon is correctly hidden, because its condition does include `!data.bDelivered`.

The second symptom sits at the other end. Take `bIntro` false, `bCorrectCodes` true and `bDelivered` false. The check starts the mission only when `data.bIntro` is true, so it does not start. The alien-code condition is false and so is the coordinates condition, since both require the intro. The player has the codes, yet the check neither starts anything nor shows where to go next.

How likely these states are depends on the callers. The machine asks `HasPlayedIntro` and the delivery object asks `HasDoneCorrectCodes`, so in ordinary play they probably keep the order most of the time. But the On methods are public, the flags come back from a save, and this class is the one that gives them meaning. I want it to be sound without relying on every scene object asking first.

One option is to refuse out-of-order steps: ignore a delivery when the codes are missing. I don't like that, because it throws away something the player has done and can leave them stuck, and it does nothing for a save that already holds such a combination. Another option is to fill in the earlier flags whenever a later one is written. That covers new play, but loaded data would need a separate repair pass, and I would have to decide whether that repair gets saved.

I prefer to interpret the flags when they are read. A small ordered enum, `ObservatoryStep`, and a private `GetFurthestStep` that tests `bDelivered` first, then `bCorrectCodes`, then `bIntro`, reduce all eight combinations to four states. Old saves are handled the moment they are read, the serialized fields stay exactly as they are, and no additional write is needed. The ordering rule also lives in one method instead of being spelled out in each condition.

With that in place, `OnMissionCheck` becomes simple. It starts the mission if the furthest step is anything but `None`, shows the alien-code icon only when that step is `Intro`, and shows the coordinates icon only when it is `CorrectCodes`. At most one icon can be on, by construction. The separate null checks stay, so an unassigned icon is still tolerated.

Running the two examples again: with intro and delivery but no codes, the furthest step is `Delivered`, so both comparisons are false and both icons are hidden. With only the codes recorded, the furthest step is `CorrectCodes`, so the mission is started, the alien-code icon is hidden and the coordinates icon is shown. For in-order play the outcomes match the present ones: intro alone shows the alien-code icon, intro plus codes shows the coordinates icon, and no flags or all flags show neither.

`HasPlayedIntro` and `HasDoneCorrectCodes` return their raw flags today, so they would disagree with the icons if I left them alone. They now compare the furthest step with their own. This is a visible difference for callers, but only in the skipped states. The intro object, for instance, asks whether the intro has not been played; once the codes are in, it gets the answer that it has, which I think is right because the player is already past that point. `HasDelivered` needs nothing, since delivery is the last step and has nothing after it to imply it.

Starting the mission needs care in the On methods too. If the codes arrive with no intro, waiting for the next `OnMissionCheck` may leave the mission idle for a while; I can't be sure when the base class triggers one. So `OnCorrectCodes` starts the mission itself when the intro was skipped. I capture that in `bSkippedIntro` before setting the flag, because `HasPlayedIntro` is true as soon as `bCorrectCodes` is. When the intro is already recorded, that branch is not taken and the method does what it does now.

`OnDelivered` has the same gap, and there the order matters: the start has to come before `CompleteMission(false)`, so that a mission is never completed without having been started. The existing comment says completion happens before listeners are notified, and that stays true because I only insert the start ahead of it. If the codes came earlier without an intro, `HasPlayedIntro` is already true by delivery time, so the start is not requested a second time.

One thing I considered is whether the check now asks to start a mission that is already delivered. It can, for a save holding only `bDelivered`. But the present code already does this for every normally finished save, because `bIntro` remains true after delivery and is the only condition on that call. `StartMissionIfNotAlready` therefore probably copes with completed missions already, and I am not introducing a new kind of call.

I leave the early-return guards in `OnCorrectCodes` and `OnDelivered` on their own raw flags. If the codes turn up after a delivery, the step is still recorded, saved and announced as it is today; the furthest step stays `Delivered`, so no icon comes back, and `bSkippedIntro` is false, so nothing is restarted. Widening the guards would drop that record for no gain. The comments do need to follow: the header says the mission restarts once the intro is recorded, and the summaries on the check and the task list need to say what a skipped step means.

A test should go through all eight flag combinations and pin the two icon states and the three Has answers for each, with the four in-order ones matching present behaviour. Beyond that, it should call `OnCorrectCodes` on fresh data and expect the mission to be started with the coordinates icon on at the next check, and call `OnDelivered` on fresh data and expect the start to precede completion. A last case should confirm that `GetSaveData` still holds only the flags that were actually recorded.

@@ -1,10 +1,11 @@
 /*
  * Tracks a three-step observatory mission as saved flags: intro played, correct codes found, and
  * delivered. Each On method sets its flag once, saves, and raises onUpdated; delivery also
- * completes the mission. OnMissionCheck restarts the mission once the intro is recorded and shows
- * one minimap icon per open stage: the alien-code icon between intro and codes, and the
- * coordinates icon between codes and delivery. GetMissionTasks reveals the tasks in the same
- * order.
+ * completes the mission. The steps may be recorded out of order: the furthest one counts, and
+ * every step before it is treated as done. OnMissionCheck restarts the mission once any step is
+ * recorded and shows one minimap icon per open stage: the alien-code icon between intro and codes,
+ * and the coordinates icon between codes and delivery. GetMissionTasks reveals the tasks in the
+ * same order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
     [SerializeField]
     private MinimapIcon coords_MinimapIcon = null;
 
+    /// <summary>
+    /// The mission steps in playing order, so that they can be compared.
+    /// </summary>
+    private enum ObservatoryStep
+    {
+        None,
+        Intro,
+        CorrectCodes,
+        Delivered
+    }
+
     private WorldMissionWobblyIslandObservatoryData data = new WorldMissionWobblyIslandObservatoryData();
 
     [SerializeField]
@@ -53,13 +65,16 @@
     }
 
     /// <summary>
-    /// Both icons are hidden once delivered, and both stay hidden before the intro.
+    /// Both icons are hidden once delivered, even if an earlier step was never recorded, and both
+    /// stay hidden before the first recorded step.
     /// </summary>
     protected override void OnMissionCheck()
     {
         base.OnMissionCheck();
 
-        if (data.bIntro)
+        ObservatoryStep furthestStep = GetFurthestStep();
+
+        if (furthestStep != ObservatoryStep.None)
         {
             StartMissionIfNotAlready(true);
         }
@@ -67,26 +82,12 @@
         // Each icon is null-checked separately, so one can be left unassigned.
         if (alienCode_MinimapIcon)
         {
-            if (data.bIntro && !data.bCorrectCodes)
-            {
-                alienCode_MinimapIcon.SetGlobalVisible(true);
-            }
-            else
-            {
-                alienCode_MinimapIcon.SetGlobalVisible(false);
-            }
+            alienCode_MinimapIcon.SetGlobalVisible(furthestStep == ObservatoryStep.Intro);
         }
 
         if (coords_MinimapIcon)
         {
-            if (data.bIntro && data.bCorrectCodes && !data.bDelivered)
-            {
-                coords_MinimapIcon.SetGlobalVisible(true);
-            }
-            else
-            {
-                coords_MinimapIcon.SetGlobalVisible(false);
-            }
+            coords_MinimapIcon.SetGlobalVisible(furthestStep == ObservatoryStep.CorrectCodes);
         }
     }
 
@@ -108,9 +109,18 @@
         if (data.bCorrectCodes)
             return;
 
+        // Must be read before the flag is set, as recorded codes imply the intro.
+        bool bSkippedIntro = !HasPlayedIntro();
+
         data.bCorrectCodes = true;
         SaveMission();
         onUpdated?.Invoke(this);
+
+        // The intro normally starts the mission, so start it here if it was skipped.
+        if (bSkippedIntro)
+        {
+            StartMissionIfNotAlready(true);
+        }
     }
 
     public void OnDelivered()
@@ -119,8 +129,18 @@
         if (data.bDelivered)
             return;
 
+        // Must be read before the flag is set, as a recorded delivery implies the intro.
+        bool bSkippedIntro = !HasPlayedIntro();
+
         data.bDelivered = true;
         SaveMission();
+
+        // The intro normally starts the mission; if it was skipped, start before completing.
+        if (bSkippedIntro)
+        {
+            StartMissionIfNotAlready(true);
+        }
+
         // Completes the mission before listeners are notified, so onUpdated handlers already see
         // it completed.
         CompleteMission(false);
@@ -129,7 +149,8 @@
 
     /// <summary>
     /// The coordinates task appears only after the codes are done, and both appear only after the
-    /// intro.
+    /// intro. A skipped step counts as done, so a delivered mission always lists both tasks as
+    /// done.
     /// </summary>
     public override void GetMissionTasks(List<WorldMissionTask> outMissionTasks)
     {
@@ -156,13 +177,37 @@
         return data.bDelivered;
     }
 
+    /// <summary>
+    /// True once the intro or any later step is recorded.
+    /// </summary>
     public bool HasPlayedIntro()
     {
-        return data.bIntro;
-    }
-
+        return GetFurthestStep() >= ObservatoryStep.Intro;
+    }
+
+    /// <summary>
+    /// True once the codes or the delivery is recorded.
+    /// </summary>
     public bool HasDoneCorrectCodes()
     {
-        return data.bCorrectCodes;
+        return GetFurthestStep() >= ObservatoryStep.CorrectCodes;
+    }
+
+    /// <summary>
+    /// Checks the later flags first, so a save that lacks an earlier flag still reports how far the
+    /// player has got. The saved flags themselves are not changed.
+    /// </summary>
+    private ObservatoryStep GetFurthestStep()
+    {
+        if (data.bDelivered)
+            return ObservatoryStep.Delivered;
+
+        if (data.bCorrectCodes)
+            return ObservatoryStep.CorrectCodes;
+
+        if (data.bIntro)
+            return ObservatoryStep.Intro;
+
+        return ObservatoryStep.None;
     }
 }
